When an area reward is claimed on the world map, the flying gems all leave from one identical point at the corner of the area's gem icon, so they read as a single gem. Let them start scattered across the icon, so the payout looks like several gems.

The claim animation already looks prepared for a spread: each gem's start is a random offset inside a box given by minX, maxX, minY and maxY. The trouble is that all four values come from the single point from1, so the box has no width or height. The random call receives 0 on both axes, which presumably yields 0, and every pass of the loop produces the same start. That point is also the icon's own xy, normally its top-left corner, whereas the destination is computed as the middle of the gem counter.

I want the box to be the icon itself. Converting both icon.xy and icon.xy + icon.size into mainNode space gives two opposite corners, and the existing random expression can then do its job unchanged. A fixed pixel margin around from1 would be shorter, but it would ignore how large the icon is and any scaling between the button and the window. Converting the second corner through the same parent takes that scaling into account.

Take an icon at (100, 200) in mainNode space, 40 by 40 and unscaled. At present minX and maxX are both 100, minY and maxY are both 200, and each gem starts at (100, 200). With the box taken from the icon, x is drawn between 100 and 140 and y between 200 and 240. If the button is drawn at half scale, the box shrinks to 20 by 20 and still matches the icon on screen. An icon with zero size falls back to the single point.

This relies on toCCRandom01 scaling its result by its argument, as the existing expression implies, and on the icon's xy being its top-left corner; an icon anchored at its pivot would shift the box, so the layout is worth checking. A test should pin that start points stay inside the icon's converted bounds and are not all equal, while the destination stays the same. The summary comment at the top should also mention the scatter, since it describes this animation.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map popup. Buttons named areaBtn1 to areaBtn11 are collected in order and
  * paired by position with educationData.areaDatas. Tapping a completed, unclaimed area claims its
- * reward with a gem fly-in animation, and tapping an incomplete area opens a WorldMapAlertWindow.
+ * reward with a gem fly-in animation whose gems start scattered over the area's gem icon, and
+ * tapping an incomplete area opens a WorldMapAlertWindow.
  * Stage changes redraw the buttons and gem changes redraw the gem counter, until Dispose unhooks
  * both events.
  */
@@ -95,12 +96,14 @@
 		var pos = mainNode.adapterNode.gemNode;		// gem位置
 		var to = mainNode.adapterNode.gemNode.parent.TransformPoint(
 			pos.xy + pos.size * 0.5f, mainNode);
-		var from1 = btn.gemNode.gemIcon.parent.TransformPoint( btn.gemNode.gemIcon.xy,
-			mainNode);
-		var minX = from1.x;
-		var maxX = from1.x;
-		var minY = from1.y;
-		var maxY = from1.y;
+		// Each gem starts at a random point inside the icon's bounds, measured in mainNode space.
+		var icon = btn.gemNode.gemIcon;
+		var topLeft = icon.parent.TransformPoint(icon.xy, mainNode);
+		var bottomRight = icon.parent.TransformPoint(icon.xy + icon.size, mainNode);
+		var minX = topLeft.x;
+		var maxX = bottomRight.x;
+		var minY = topLeft.y;
+		var maxY = bottomRight.y;
 		for (int i = 0; i < num; ++i) {
 			var _from = new Vector2(FloatConvert.toCCRandom01(maxX - minX) + minX,
 				FloatConvert.toCCRandom01(maxY - minY) + minY);
